The JSON command parser only understands one command per string. If a sender has several commands to deliver together, as a JSON array of command objects, the array is rejected outright and the caller gets null. The only way round it is to split the JSON by hand before parsing.

Callers should be able to parse such an array in a single call and get all its commands back in order. A lone command object should count as a batch of one and an empty array as an empty batch. If any entry is invalid, the whole batch should be rejected with null. Parsing a single command must behave exactly as it does now.

The string overload of ParseCommand loads the text and casts the result to ProxyObject. Its own comment says what follows: an array or a scalar becomes null and the command is rejected. That is reasonable for a method that promises one BasicCommand, but it leaves no way into this class for a sequence. A caller with several commands in one payload has to take the JSON apart itself, although the parser already has a library for exactly that.

Take the input [{"type":"open"},{"type":"close"}]. Today JSON.Load yields an array, the cast gives null, and the ProxyObject overload returns null from its first check. Both commands are well formed, yet neither arrives. With the new entry point, the same text gives a list of two commands, open first and close second, each built by the same code that builds a single command today.

I could teach ParseCommand itself to accept an array, but its return type is one BasicCommand, so it would have to drop entries or wrap them in some composite command that executors would need to understand. Either would change what existing callers get for an array. A separate public method, ParseCommands, leaves that result alone: ParseCommand still returns null for the array above, and a caller opts in to batches by asking for them.

The class already splits its work in two: a public method takes the string, and a protected virtual one takes the loaded proxy. I follow that split. The public ParseCommands decides what the root is, and a protected virtual overload taking a ProxyArray walks the entries. Each entry goes through the existing ParseCommand for a ProxyObject, so a subclass that overrides how one command is read has its override honoured inside a batch too. No subclass has to implement anything new: CommandParser overrides ParseParameters, and that signature stays as it is.

The real decision is what to do with a bad entry. Skipping it would hand back a shorter list with no sign that something is missing, and keeping a null in its place would push a check onto every consumer. Commands sent together probably depend on their order, so running half of a sequence seems worse than running none. I therefore reject the whole batch with null, which matches how a bad single command is already reported. For [{"type":"open"},5] the first entry parses, the second is not an object, the cast gives null, and the result is null rather than a list holding only open.

Two other shapes need a defined answer. An empty array is valid and simply contains nothing, so it gives an empty list, and callers can tell it apart from the null that means rejection. A root that is not an array is treated as a single command: {"type":"open"} gives a list of one. A scalar root fails both casts and ends as null. Accepting the lone object means a sender need not wrap a single command in an array just to use the batch call.

Rejecting late has one consequence for implementers. ParseParameters runs for the earlier entries before a later one turns out to be bad, so parameters can be built for commands that are then thrown away. An implementation that only reads its Variant will not care, but one that changes state on the way would. I put that in the documentation of ParseParameters, because that is where someone writing a subclass will look. The class summary also needs to mention batches, and the file needs System.Collections.Generic for the list types.

I leave the ICommandParser interface out of this. Adding a member there would oblige every other implementer to supply it, and whether any exist still has to be checked. Until then the batch call is available to code that holds this class or a subclass, and extending the interface remains possible later.

Tests should pin down the two-command array including its order, the empty array as an empty non-null list, the lone object as a list of one, and a scalar root as null. A bad entry should be tried in first, middle and last position, both as a non-object and as an object without the mandatory type key, and should always give null. One more test should confirm that ParseCommand still returns null for an array, since that is the behaviour existing callers have today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ValleRia.Events;
 
 using TinyJSON;
@@ -10,6 +12,7 @@
 	/// Uses the TinyJSON lib to read the serialized command and parse it into a BasicCommand instance.
 	/// The mandatory <code>type</code> key's value will be used to create a BasicCommand with that type.
 	/// The parameters object - if any - will be passed to the <code>ParseParameters</code> virtual.
+	/// Several commands can be sent together as a JSON array of such objects, see <code>ParseCommands</code>.
 	/// </summary>
 	/// <seealso cref="CommandParser"/>
 	/// <seealso cref="SimpleCommandParserFactory"/>
@@ -37,12 +40,35 @@
 		}
 
 		/// <summary>
+		/// Parses a batch of commands from serialized data.
+		/// The data is a JSON array of command objects; a lone command object counts as a batch of one.
+		/// </summary>
+		/// <returns>The commands in their serialized order, or null if the data or any of its entries is invalid</returns>
+		public IList<BasicCommand> ParseCommands(string _serializedCommands)
+		{
+			Variant root = JSON.Load(_serializedCommands);
+			ProxyArray rootArray = root as ProxyArray;
+			if (null != rootArray)
+			{
+				return ParseCommands(rootArray);
+			}
+
+			BasicCommand command = ParseCommand(root as ProxyObject);
+			if (null == command)
+			{
+				return null;
+			}
+			return new List<BasicCommand> { command };
+		}
+
+		/// <summary>
 		/// Parses the command based on the provided proxy object, since this class will handle the Json serialized version.
 		/// </summary>
 		/// <returns>The basic command.</returns>
 		/// <param name="_jsonData">Json data.</param>
 		protected virtual BasicCommand ParseCommand(ProxyObject _jsonData)
 		{
+			// Covers a root or a batch entry that is not a JSON object.
 			if (null == _jsonData)
 			{
 				return null;
@@ -64,9 +90,34 @@
 		}
 
 		/// <summary>
+		/// Parses every entry of the provided proxy array as a command.
+		/// </summary>
+		/// <returns>The commands in array order, or null if any entry is invalid.</returns>
+		/// <param name="_jsonArray">Json array of command objects.</param>
+		protected virtual IList<BasicCommand> ParseCommands(ProxyArray _jsonArray)
+		{
+			List<BasicCommand> commands = new List<BasicCommand>();
+			foreach (Variant entry in _jsonArray)
+			{
+				BasicCommand command = ParseCommand(entry as ProxyObject);
+				if (null == command)
+				{
+					// A sequence with a gap is not what was sent, so the whole batch is rejected.
+					return null;
+				}
+				commands.Add(command);
+			}
+			return commands;
+		}
+
+		/// <summary>
 		/// Parses the parameters.
 		/// </summary>
 		/// <returns>The parameters.</returns>
+		/// <remarks>
+		/// In a batch this runs once per command, before later entries are checked. The result may
+		/// be discarded if one of those is invalid, so implementations should have no side effects.
+		/// </remarks>
 		/// <param name="_commandType">Command type.</param>
 		/// <param name="_jsonData">Json data.</param>
 		protected abstract AbstractCommandParams ParseParameters(string _commandType, Variant _jsonData);
